When a cell that already has a chip or a background is given another one, the registry says nothing useful. The chip case fails with a bare duplicate-key exception, and the background case silently drops the newcomer, which then belongs to nobody. We want the log to show which cell and which objects collided, so missed cleanups can be traced. Registration results and exceptions must stay as they are.

Both registrations assume that a cell has been cleared before it is used again, and both handle a broken assumption poorly. AddChip goes straight to Dictionary.Add, so a second chip for a cell raises an ArgumentException about a duplicate key. That exception knows nothing of the chips: not which one is still registered, nor whether the newcomer is the same object. AddBackground is worse for diagnosis, because its ContainsKey test skips the add and returns normally. The method does not hand the rejected spine to anything, so unless the caller keeps track of it, it probably stays on screen or never gets reused.

I want to report these collisions without changing their outcome. Replacing the old chip, or caching the rejected spine on the spot, would be tempting, but either one alters what callers get, and a caller may still be holding that spine. So AddChip logs an error and then still reaches the same Add, which throws as before. AddBackground logs a warning, since play continues, and still keeps the first entry. UnityEngine's Debug is enough for both.

Take a cell holding chip A that is given chip B. Today only the duplicate-key exception appears. With the change, an error naming the cell, A and B comes first, with "same chip: False" and the number of chips held, and then the exception follows. If A is added twice, the flag reads True, which points to a repeated call rather than a missed clear. The flag matters because chips made from one prefab probably print alike. For backgrounds, a cell holding S1 that is given S2 keeps S1 both before and after; the difference is a warning naming the two and the current count.

Adding S1 again to a cell that already holds S1 is a different matter: nothing is lost, so I keep that quiet and compare by reference, not through any equality the type may define. A null background arriving at an occupied cell does differ from the stored one and is logged, with an empty place in the text. A null cell still raises ArgumentNullException in both methods, because TryGetValue rejects a null key just as Add and ContainsKey do. How readable the cell is in the message depends on its ToString, which still has to be checked; if it prints only a type name, the objects and counts remain useful.

The comments above both spots need to explain why the logging is there. A test should pin down that a duplicate chip logs one error, still throws, and leaves the first chip registered. For backgrounds it should check that a different second instance logs one warning and the first is kept, that repeating the same instance logs nothing, and that a first registration of either kind is silent.

@@ -20,7 +20,16 @@
 
 		public void AddChip(ICell cell, DisplayChip chipScript)
 		{
-			// Dictionary.Add throws if the cell already has a chip.
+			// Dictionary.Add throws if the cell already has a chip. The exception does not tell
+			// which chips collided, so they are logged before it is thrown.
+			DisplayChip current;
+			if (_chips.TryGetValue(cell, out current))
+			{
+				Debug.LogError(string.Format(
+					"RainbowEffectCached.AddChip: cell {0} already holds chip {1}, cannot add chip {2} (same chip: {3}, chips held: {4})",
+					cell, current, chipScript, ReferenceEquals(current, chipScript), _chips.Count));
+			}
+
 			_chips.Add(cell, chipScript);
 		}
 
@@ -127,10 +136,19 @@
 
 		public void AddBackground(ICell cell, SpineInstance background)
 		{
-			// A second background for the same cell is ignored, and the first one is kept.
-			if (!_backgrounds.ContainsKey(cell))
+			// A second background for the same cell is ignored, and the first one is kept. The
+			// ignored one is not given back to SpineManager here, so a different instance is
+			// logged. Adding the same instance again loses nothing and stays quiet.
+			SpineInstance current;
+			if (!_backgrounds.TryGetValue(cell, out current))
 			{
 				_backgrounds.Add(cell, background);
+			}
+			else if (!ReferenceEquals(current, background))
+			{
+				Debug.LogWarning(string.Format(
+					"RainbowEffectCached.AddBackground: cell {0} keeps background {1}, ignored background {2} is not tracked (backgrounds held: {3})",
+					cell, current, background, _backgrounds.Count));
 			}
 		}
 
